Parsing a measured value fails as soon as a corrected esd stands beside the esd: "1.2345(6)[12]" is refused as not being a number, although the type has a place for that second uncertainty. Such text should be readable, with the corrected esd in square brackets right after the esd, in the same units, and with an exponent before the round brackets or after the square ones. Today stray characters after the esd can also slip through: "1.2(3)4" is taken as a value with a nonsensical esd. That should be a FormatException. Text in the existing forms must keep its results.

Parse splits the text at the round brackets. What stands before them is the mantissa, the digits inside are the esd, and everything after the closing bracket goes into a variable called exponent without a look at what it is. That last step is the root of both problems. The struct carries ESDCorrected, but Parse never fills it, and a bracketed corrected esd ends up being treated as an exponent.

With "1.2345(6)[12]" the present lines get mantissa "1.2345", esd digits "6" and exponent "[12]". The mantissa has no e, so the two are joined and ParseNumber receives "1.2345[12]", which ends in the message that the text is not a number. With "1.2e-3(4)[7]" the failure is odder: the mantissa already has an exponent and the leftover "[7]" is not empty, so the complaint is about two exponents, which is plainly not what is wrong with the text.

The same carelessness lets bad text in. For "1.2(3)4" the leftover is "4", the joined string is "1.24", and that parses. The scale is then read from "1" plus "4", so it is 14, and the esd comes out as 3 times 0.1 times 14, about 4.2. A quiet 1.24 with an esd of 4.2 is worse than an exception. If I taught Parse the square brackets without closing this gap, "1.2(3)[4]5" would go wrong in the same way, so both belong to one piece of work: deciding properly what may follow the esd.

I want the text after the mantissa to be consumed from the front. A small helper, TakeBracketed, expects a rest that begins with an opening bracket, finds the closing one, checks that there are only ASCII digits between them, shortens the rest and returns the digits as a double. Parse calls it once for the esd and, only if the rest then begins with '[', a second time for the corrected esd. Whatever remains is the exponent candidate. The alternative of copying the IndexOf and digit checks for the second pair would work, but it would leave two versions of the same rule to keep in step. A regular expression could describe the whole form, but it would lose the separate messages for a missing bracket and for an esd that is not a whole number.

The exponent candidate then needs its own check. If the mantissa holds an exponent, anything left over still gives the two exponents message, as now. Otherwise a non-empty remainder has to begin with e or E, or the text is refused with the existing "is not a number" wording. I keep that order on purpose, so that malformed text in the old forms keeps the message it has today. The wording is now needed in two places, so it moves into a tiny NotANumber helper.

For units I follow the rule of the esd: the digits count in the mantissa's last digit, scaled by the exponent. "1.2345(6)[12]" therefore gives value 1.2345, ESD 0.0006 and ESDCorrected 0.0012. "1.23(4)[6]e-2" gives 0.0123, 0.0004 and 0.0006 up to rounding. The multiplication keeps its present order, digits times power of ten times scale, so an esd read from text accepted in the old forms does not shift by a rounding step. Without square brackets the corrected units are NaN, the product stays NaN, and the property says "none" as it does now.

One assumption has to be checked against the formatter that writes these numbers: that it puts the corrected esd in square brackets in last-digit units too. It probably does, since that is how the esd itself is given, but if it wrote an absolute value such as "[0.0012]", the digit check would refuse it rather than misread it.

Some edges I leave strict. A corrected esd without an esd, "1.5[3]", has no round bracket, takes the plain-number path and is still refused. A space between the two pairs, or an exponent between them as in "1.23(4)e-2[6]", is refused too, because the remainder then either does not begin with e or does not parse as an exponent. Accepting more places for the exponent would only make the form vaguer. An empty or non-digit pair "[]" or "[x]" gets the whole-number message naming the corrected esd, and "1.2345(6)[12" reports the missing ']'.

"[0]" yields an ESDCorrected of zero, just as "(0)" yields an ESD of zero. The results code already tests that ESDCorrected is finite and greater than zero before using it, so a zero behaves there like no correction. The CIF code strips the corrected esd by calling WithCorrectedEsd with NaN, and it can go on doing that for parsed numbers.

What callers can notice is limited to text that fails or is misread today. Corrected forms now succeed and carry a finite ESDCorrected for ordinary digits, broken square brackets get more precise messages, and trailing characters that used to be glued onto the value now raise FormatException. The constructor call and its arguments stay as they are, with the corrected esd set through the init property. The comments on the type, on ESDCorrected and on Parse should state the second pair of brackets, since the form is now something the type promises to read.

Tests should pin the three numbers for "1.2345(6)[12]", "1.2e-3(4)[7]" and "1.23(4)[6]e-2", with a tolerance as the existing esd assertion has, and NaN in ESDCorrected for "1.2345(6)". The FormatException cases should gain "1.2(3)4", "1.2(3)[4]5", "1.2(3)[", "1.2(3)[]" and "1.5[3]". The case "1.2(3)4" matters most, because it is the one that returns a number today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A measured value with its estimated standard deviation (esd), written in the crystallographic
 /// form "1.2345(6)": the digits in brackets are the esd in units of the value's last digit.
+/// A corrected esd follows in square brackets, read in the same units: "1.2345(6)[12]".
 /// A NumberESD made by the parameterless constructor has no value (HasValue false, all NaN).
 /// Numbers order by value (table columns sort with it); one without a value comes first, as NaN.
 /// </summary>
@@ -34,7 +35,10 @@
 
     public double Value { get; }
     public double ESD { get; }
-    /// <summary>The esd after a correction (e.g. for serial correlation); NaN when there is none.</summary>
+    /// <summary>
+    /// The esd after a correction (e.g. for serial correlation), in text the number in square
+    /// brackets after the esd; NaN when there is none.
+    /// </summary>
     public double ESDCorrected { get; init; }
     public bool HasValue { get; init; }
     public string? StringFormat { get; }
@@ -57,7 +61,9 @@
 
     /// <summary>
     /// Reads "1.2345(6)", "-12(3)", "1.2e-3(4)" (esd in the mantissa's last digit) or a plain
-    /// number (esd NaN), in the invariant culture.
+    /// number (esd NaN), in the invariant culture. A corrected esd may follow the esd in square
+    /// brackets, in the same units: "1.2345(6)[12]", "1.2e-3(4)[7]", "1.23(4)[6]e-2"; without one
+    /// ESDCorrected is NaN. Nothing but an exponent may stand after the brackets.
     /// </summary>
     /// <exception cref="FormatException">The text is no number in that form.</exception>
     public static NumberESD Parse(string text)
@@ -67,15 +73,15 @@
         int open = trimmed.IndexOf('(');
         if (open < 0)
             return new NumberESD(ParseNumber(trimmed, text), double.NaN, null, text);
-        int close = trimmed.IndexOf(')', open);
-        if (close < 0)
-            throw new FormatException("Missing ')' in \"" + text + "\".");
-        string esdDigits = trimmed[(open + 1)..close];
-        if (esdDigits.Length == 0 || !esdDigits.All(char.IsAsciiDigit))
-            throw new FormatException("The esd of \"" + text + "\" is not a whole number.");
-        // An exponent may follow the brackets ("1.23(4)e-2") or stand before them ("1.23e-2(4)").
         string mantissa = trimmed[..open];
-        string exponent = trimmed[(close + 1)..];
+        string rest = trimmed[open..];
+        double esdUnits = TakeBracketed(ref rest, ')', "esd", text);
+        double correctedUnits = rest.StartsWith('[')
+            ? TakeBracketed(ref rest, ']', "corrected esd", text)
+            : double.NaN;
+        // An exponent may follow the brackets ("1.23(4)e-2", "1.23(4)[6]e-2") or stand before
+        // them ("1.23e-2(4)").
+        string exponent = rest;
         int e = mantissa.IndexOfAny(['e', 'E']);
         if (e >= 0)
         {
@@ -84,16 +90,41 @@
             exponent = mantissa[e..];
             mantissa = mantissa[..e];
         }
+        else if (exponent.Length > 0 && exponent[0] is not ('e' or 'E'))
+        {
+            // Joined to the mantissa, stray digits would pass for more of its decimals.
+            throw NotANumber(text);
+        }
         double value = ParseNumber(mantissa + exponent, text);
         int dot = mantissa.IndexOf('.');
         int decimals = dot < 0 ? 0 : mantissa.Length - dot - 1;
         double scale = exponent.Length > 0 ? ParseNumber("1" + exponent, text) : 1;
-        double esd = double.Parse(esdDigits, CultureInfo.InvariantCulture) * System.Math.Pow(10, -decimals) * scale;
-        return new NumberESD(value, esd, null, text);
+        double lastDigit = System.Math.Pow(10, -decimals);
+        double esd = esdUnits * lastDigit * scale;
+        double esdCorrected = correctedUnits * lastDigit * scale;
+        return new NumberESD(value, esd, null, text) { ESDCorrected = esdCorrected };
     }
 
     private static double ParseNumber(string number, string text)
         => double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
             ? value
-            : throw new FormatException("\"" + text + "\" is not a number.");
+            : throw NotANumber(text);
+
+    /// <summary>
+    /// Takes the bracketed digits off the front of <paramref name="rest"/>, which begins with the
+    /// opening bracket, and returns their number; the rest then begins after the closing bracket.
+    /// </summary>
+    private static double TakeBracketed(ref string rest, char closing, string what, string text)
+    {
+        int close = rest.IndexOf(closing);
+        if (close < 0)
+            throw new FormatException("Missing '" + closing + "' in \"" + text + "\".");
+        string digits = rest[1..close];
+        if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
+            throw new FormatException("The " + what + " of \"" + text + "\" is not a whole number.");
+        rest = rest[(close + 1)..];
+        return double.Parse(digits, CultureInfo.InvariantCulture);
+    }
+
+    private static FormatException NotANumber(string text) => new("\"" + text + "\" is not a number.");
 }
